The rule for what counts as a body of water is written out twice in the squid code: once when a squid finds its own water, once when the water is populated. Give it a single definition so the two cannot drift apart, with no change in behaviour.

Both Start and ServerPopulate walk every QuicksandTrigger in the scene, fetch its Collider, and skip it when isWater is false or the collider is missing. Only then do they differ: Start looks for the volume that contains the squid, while ServerPopulate measures the bounds to decide whether squids fit. The shared part is a definition, not a coincidence. If someone adjusts it in one loop only, squids could be placed in volumes that Start does not recognise, and those squids would get the fallback box of side 4 around their position instead of the real water.

I move the scan and its filter into one private static iterator, WaterVolumes, which both loops use. It yields colliders rather than bounds, because both loop bodies already work from a variable c and read c.bounds, so what remains of them can stand as it is. Returning a filled list would also work, but yielding keeps the present rhythm: each collider is fetched only when the loop reaches it, and the break in Start still ends the search at the first match. The iterator's return type needs System.Collections.Generic, so that import comes along.

The size test must stay in ServerPopulate. A water volume 3 wide, 3 long and 2 deep is skipped there, since its width is below 4, yet Start accepts it for a squid whose position lies inside it. That holds under the present lines and the new ones, and folding the threshold into the shared scan would break it. A trigger with isWater false is passed over by both loops before and after, as is a water trigger with no collider.

A test should pin down exactly those cases: a small volume adopted by a squid inside it but not populated, and non-water triggers ignored by both. The rest of the program uses SquidAI.Register and SquidAI.Type, and neither is affected.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -30,12 +31,8 @@
     {
         base.Start();
         // the volume this squid was spawned in (falls back to a small box around it)
-        foreach (var q in Object.FindObjectsOfType<QuicksandTrigger>())
-        {
-            var c = q.GetComponent<Collider>();
-            if (!q.isWater || c == null) continue;
+        foreach (var c in WaterVolumes())
             if (c.bounds.Contains(transform.position)) { water = c.bounds; break; }
-        }
         // Bounds stay zero-sized when no volume contains the squid.
         if (water.size == Vector3.zero)
             water = new Bounds(transform.position, Vector3.one * 4f);
@@ -131,14 +128,22 @@
         if (n > 0) Plugin.Log.LogInfo($"[squid] {n} in the moon's water");
     }
 
+    /// <summary>The colliders of all water in the scene, whatever their size.</summary>
+    private static IEnumerable<Collider> WaterVolumes()
+    {
+        foreach (var q in Object.FindObjectsOfType<QuicksandTrigger>())
+        {
+            var c = q.GetComponent<Collider>();
+            if (q.isWater && c != null) yield return c;
+        }
+    }
+
     /// <summary>A few squids for every water volume large enough to swim in.</summary>
     public static int ServerPopulate(int perVolume = -1)
     {
         int made = 0;
-        foreach (var q in Object.FindObjectsOfType<QuicksandTrigger>())
+        foreach (var c in WaterVolumes())
         {
-            var c = q.GetComponent<Collider>();
-            if (!q.isWater || c == null) continue;
             var b = c.bounds;
             if (b.size.x < 4f || b.size.z < 4f || b.size.y < 1.8f) continue;   // not swimmable, or a puddle
             // One squid per 300 square units of surface, clamped to 1–4. For example, 20×30 = 600
